The TLS record header type holds a content type, a version and a fragment length, but it knows nothing about the five bytes those values occupy in a record. Any code that receives or sends a record has to know the byte layout itself, and the header cannot say how long its whole record is. Let the header be read from and written to a byte buffer, report the full record length, and expose its fixed size and the largest permitted fragment for sizing buffers. A buffer too short must never yield a half-read or half-written header. Existing length validation must keep its answers.

The struct today is a plain holder. Its constructor stores a content type, a legacy version and a ushort fragment length, and the properties hand them back. The summary says what the header contains but not how it sits in a record, and the only size written down is the literal 16640 inside rqypr. So the type that stands for a record header has no idea of its own byte layout.

That matters because the layout is the one fact about a record header that has to be exactly right. The type takes one byte, the version two and the length two, with the high byte first. Each piece of code that reads or writes a header has to restate those positions and that byte order, and a slip there gives a plausible but wrong length, not an obvious failure. In this program the record-reading code calls rqypr on a length, constructs the header from three separate values, and then compares the remaining bytes with skfpc. The layout is therefore probably spelled out on the caller's side, where this type cannot keep it consistent.

I want both directions in the struct, next to the fields they fill. TryRead takes a byte array, an offset and a count of available bytes; WriteTo takes an array and an offset. The two are mirror images, so a mistake in one shows up as soon as a header is written and read back. The alternative is a separate codec class, but that splits a five-byte format from the three fields that define it and buys nothing in return.

For the parameters I choose byte arrays with explicit positions. The program also passes ArrayView<byte> around, and a version for that type could come later, but it would tie this small struct to a type it does not use now. The count is a parameter and is not derived from the array length, because a receive buffer is often only partly filled. Bytes past the valid data must not be mistaken for a header.

A short read is normal when records arrive in pieces, so it should not be an exception. With a count of 4, TryRead sets the header to its default value and returns false before it touches the array. With a count of 5 it reads positions offset through offset + 4 and returns true. Writing is different: too little room there is a caller's mistake, so WriteTo throws an ArgumentException. It checks the room before storing the first byte, which means a short buffer is left untouched and never holds half a header.

Take the bytes 0x16, 0x03, 0x03, 0x00, 0x2A at offset 0 with a count of 5. At present the struct offers nothing that accepts them; a caller must split them up and pass three values to the constructor. With TryRead the type comes from 0x16, the version from 0x0303, and skfpc is 42. Had the length bytes been combined in the wrong order, the result would be 0x2A00, or 10752, which is still below the permitted maximum and would pass validation. That is exactly the kind of quiet error I want to keep in one tested place.

The full record length follows naturally once the header knows its own size. RecordLength is the five header bytes plus the fragment length, so the example gives 47. I make it an int, because a ushort fragment of 65535 plus five no longer fits in a ushort. I also add a line to the fragment length's comment saying that the header bytes are not counted, since there are now two lengths that a reader could confuse.

Validation keeps its answers. The 16640 in rqypr becomes the constant MaxFragmentLength, so buffer sizing and the check share one number, and the comparison stays less than or equal. A length of 16640 is accepted and 16641 is refused, before and after. The comment explaining the number moves to the constant, where its meaning belongs.

I deliberately do not let TryRead refuse an oversized fragment. Returning false already means that more bytes are needed, and using it for an invalid length too would leave a caller waiting for data that cannot help. The length is reported as it stands and rqypr remains the judge. In the same way an unfamiliar type or version byte is carried through unchanged, leaving the decision to the code that handles the record.

The conversions deserve a look. GetHashCode already casts the content type to byte and the version to ushort, so WriteTo uses the same casts. Reading needs the opposite direction, which holds if both types are enums; they probably are, but that is to be confirmed when building. When splitting the two-byte values I mask the low byte before the cast, so the result does not depend on whether arithmetic is compiled as checked.

Tests should pin the example in both directions, at offset 0 and at a non-zero offset with neighbouring bytes left alone. A fragment length of 16640 should be written as 0x41 followed by 0x00. Counts of 4 and 5 cover the read boundary, and a write with only four bytes of room should throw and leave the array as it was. Finally, 16640 and 16641 through rqypr show that validation has not moved. Existing callers need no change, because the constructor and current members keep their signatures.

@@ -4,9 +4,20 @@
 {
     /// <summary>
     /// Header of a TLS record. Contains the content type, legacy record version, and length of the fragment in bytes.
+    /// On the wire it takes five bytes: the type in one, then the version and the length in two each, most significant byte first.
     /// </summary>
     internal readonly struct cslom : IEquatable<cslom>
     {
+        /// <summary>
+        /// Number of bytes the header takes on the wire.
+        /// </summary>
+        public const int WireLength = 5;
+
+        /// <summary>
+        /// Largest ciphertext fragment allowed, 2^14 + 256 bytes.
+        /// </summary>
+        public const int MaxFragmentLength = 16640;
+
         /// <summary>
         /// Content type of the record.
         /// </summary>
@@ -22,6 +33,7 @@
 
         /// <summary>
         /// Length of the fragment in bytes.
+        /// The five header bytes are not counted.
         /// </summary>
         [xueel]
         private readonly ushort fragmentLength;
@@ -34,6 +46,28 @@
             contentType = nkpbf;
             legacyVersion = fsad;
             fragmentLength = heldf;
+        }
+
+        /// <summary>
+        /// Reads a header from its wire form. The fragment length is taken as it stands; <see cref="rqypr"/> judges it.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the header.</param>
+        /// <param name="offset">Position of the first header byte.</param>
+        /// <param name="count">Number of bytes available from <paramref name="offset"/> on.</param>
+        /// <param name="header">The header read, or the default value if there are too few bytes.</param>
+        /// <returns>False if fewer than <see cref="WireLength"/> bytes are available.</returns>
+        public static bool TryRead(byte[] buffer, int offset, int count, out cslom header)
+        {
+            if (count < WireLength)
+            {
+                header = default;
+                return false;
+            }
+
+            var version = (ushort)((buffer[offset + 1] << 8) | buffer[offset + 2]);
+            var length = (ushort)((buffer[offset + 3] << 8) | buffer[offset + 4]);
+            header = new cslom((emyfj)buffer[offset], (yyybm)version, length);
+            return true;
         }
 
         /// <summary>
@@ -52,14 +86,18 @@
         public ushort skfpc => fragmentLength;
 
         /// <summary>
+        /// Gets the length of the whole record in bytes, header included.
+        /// </summary>
+        public int RecordLength => WireLength + fragmentLength;
+
+        /// <summary>
         /// Validates that <paramref name="length"/> is within bounds.
         /// </summary>
         /// <param name="length">Length of the fragment.</param>
         /// <returns>False if the fragment length exceeds 2^14 + 256 bytes.</returns>
         public static bool rqypr(ushort length)
         {
-            // 16640 = 2^14 + 256, the largest ciphertext fragment allowed.
-            return length <= 16640;
+            return length <= MaxFragmentLength;
         }
 
         /// <inheritdoc />
@@ -98,5 +136,26 @@
             // Equals.
             return ((((byte)aqbxx * 397) ^ (ushort)tshau) * 397) ^ skfpc.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes the header in its wire form, <see cref="WireLength"/> bytes from <paramref name="offset"/> on.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the header.</param>
+        /// <param name="offset">Position of the first header byte.</param>
+        /// <exception cref="ArgumentException">The buffer has too little room; nothing is written.</exception>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer.Length - offset < WireLength)
+            {
+                throw new ArgumentException("The buffer is too small for the record header.", nameof(buffer));
+            }
+
+            var version = (ushort)tshau;
+            buffer[offset] = (byte)aqbxx;
+            buffer[offset + 1] = (byte)(version >> 8);
+            buffer[offset + 2] = (byte)(version & 0xFF);
+            buffer[offset + 3] = (byte)(fragmentLength >> 8);
+            buffer[offset + 4] = (byte)(fragmentLength & 0xFF);
+        }
     }
 }
